The mail settings dialog is only tested when no user settings file exists, so it always starts from mailDef.dat. Nothing checks the usual case, where a settings file already exists. In that case the dialog should open with the user's own server. Loading the defaults should then switch to the mailDef.dat server and keep the sender. Saving should write that result while leaving mailDef.dat untouched. Please add coverage that tells the two sources apart. Also stop repeating the steps that send a test message and wait for it.

The second test deletes `BrameNoProgram.SettingsFile` before it writes mailDef.dat, so the settings dialog starts from the defaults. That is deliberate: the comment says the dialog fills its fields from mailDef.dat when there is no user settings file. It also means the other branch, where a settings file exists and should win over the defaults, is never exercised. A regression that always read mailDef.dat on opening would still pass this test, because there no settings file exists when the dialog opens.

The reset button at (223, 562) has the same weakness. In the second test it restores "localhost" over "other.example.org", but neither host is a running server. The only proof that the reset worked is the host line in the settings file after saving. No message is sent after the reset, so the test never shows that the dialog actually uses the loaded values.

The natural way to tell the two sources apart is to point them at two different `SmtpServer` instances. I create `fromSettings` and `fromDefaults`. `BrameNoProgram.WriteSmtpSettings(fromSettings.Port, "sender@example.com")` writes a user settings file aimed at the first. The first test already relies on it to reach a local server on that port, so it is probably writing a loopback host. mailDef.dat gets "127.0.0.1" and `fromDefaults.Port`, followed by the same trailing values the second test uses. The server that receives a test message then shows which file the dialog read, with no need to read field contents off the screen.

There is another approach the code suggests: compare the settings file before and after opening and saving the dialog. That does not test the opening behaviour at all. The save would write whatever is in the fields, and if those came from the wrong file the comparison would only show a difference, with no cause attached. Sending real messages is what the second test already does to prove the dialog's fields, so I stay with it.

The new test opens the dialog the same way: (465, 43) on the mail window, then a wait for `SettingsDialog`. It sends a test message to first@example.com. The message must reach `fromSettings` with "X-RcptTo: first@example.com" and "X-MailFrom: sender@example.com", and `fromDefaults.Messages` must stay empty. Then it clicks (223, 562) and sends to second@example.com. That message must reach `fromDefaults`, and `fromSettings` must still hold exactly its one message.

The sender is the subtle part. The mailDef.dat lines in the second test hold host, port, SSL, priority, a number, two empty entries and two booleans. There is no sender among them. After that test loads the defaults, the settings file still carries sender@example.com in its fourth and fifth entries. So loading the defaults probably leaves the sender field alone, and the message sent after the reset should still show "X-MailFrom: sender@example.com". I assert that; if the reset cleared the sender, the test would catch it.

After the sends, (504, 562) saves and closes the dialog, as the comment in the second test says. (424, 579) closes the mail window, and since no mail was sent from the window itself the exit code is `BrameNoProgram.Cancelled`. After the process has ended, mailDef.dat must still equal the array it was written from. Loading defaults must never write them back. I keep that array in a local `defaults` so the write and the check cannot drift apart.

The settings file must start with "127.0.0.1", `fromDefaults.Port` as text, "false", and the sender twice. Its seventh and eighth entries must be "LOW" and "0", the same shape the second test checks. Take a concrete case where `fromSettings` listens on 40001 and `fromDefaults` on 40002. Under today's tests nothing ever starts the dialog with a settings file naming 40001, so a dialog that opened on 40002 would go unnoticed. Under the new test, the first message must land on 40001, and after the reset and save the settings file must read "127.0.0.1", "40002", "false", "sender@example.com", "sender@example.com", with "LOW" and "0" in the seventh and eighth lines.

I leave the password entry out of the new assertions. `WriteSmtpSettings` decides what it writes there, and this test types no password, so any claim about its content would be a guess. The second test already covers that the password is not stored as plain text.

The new test needs the same cleanup as the second one. mailDef.dat is deleted in a `finally`, so a failing assertion cannot leave these defaults behind for a later test. The settings file it leaves is harmless: the first test rewrites it through `WriteSmtpSettings`, and the second test deletes it before it starts. xUnit runs the facts of one class one after another, so two processes never fight over the same files.

The click on (564, 370), the text entry in the window titled "Bandomojo laiško siuntimas" and the Return key already appear twice in the second test. So does a wait loop of fifty 100 ms sleeps followed by `Assert.Single`. The new test adds two more of each. I move the title into a `TestMessageDialog` constant next to `MailWindow` and `SettingsDialog`. I add a `SendTestMessage(dialog, address)` helper for the three steps and a `WaitSingleMessage(server)` helper that waits up to five seconds and returns the single message.

The second test then calls these helpers for test@example.com and port@example.com. Its behaviour stays exactly as before: same coordinates, same keys, same wait bound, same `Assert.Single` on the same server. The empty-address case keeps its own lines, because it presses "BackSpace Return" and checks that nothing arrives, which is not what the helper does. It only switches to the constant for the window title.

`WaitSingleMessage` returns the result of `Assert.Single(server.Messages)`. The existing code assigns that to a string and reads `Messages.Length`, so `Messages` is probably a string array. The returned value can be passed straight to `Assert.Contains`, as the port-25 check does today. `settings.Take(5)` and `Skip` already appear in the file, so the LINQ they need is in scope.

Finally, the header comment at the top describes the tests in the file one by one. It gets a sentence for the third test, saying that it starts with a user settings file and a mailDef.dat that name different servers, and checks that the dialog uses the first until it is reset from the second.

@@ -3,7 +3,9 @@
  * in as the mail host. The first test edits and sends a message given on the command line, then
  * checks the exit code with and without a send. The second test opens the settings dialog with no
  * user settings file, so it starts from mailDef.dat. It sends test messages, saves the host as the
- * default and resets from it, then checks both files.
+ * default and resets from it, then checks both files. The third test starts with a user settings
+ * file and a mailDef.dat that name different servers. It checks that the dialog sends through the
+ * first until it is reset from the defaults, and that saving then keeps the sender.
  */
 using System.Diagnostics;
 using Xunit;
@@ -15,6 +17,23 @@
     {
         private const string MailWindow = "Fendezo el. pašto siuntimas";
         private const string SettingsDialog = "El. pašto parametrų konfigūravimas";
+        private const string TestMessageDialog = "Bandomojo laiško siuntimas";
+
+        /// <summary>Clicks the test button of the settings dialog, enters the address in the window
+        /// that asks for it and confirms with Return.</summary>
+        private static void SendTestMessage(string dialog, string address)
+        {
+            Screen.Click(dialog, 564, 370);
+            Screen.ReplaceText(Screen.WaitWindow(TestMessageDialog), 100, 50, address);
+            Screen.Key("Return");
+        }
+
+        /// <summary>Waits up to five seconds for a message on the server and returns the only one.</summary>
+        private static string WaitSingleMessage(SmtpServer server)
+        {
+            for (int i = 0; i < 50 && server.Messages.Length == 0; i++) Thread.Sleep(100);
+            return Assert.Single(server.Messages);
+        }
 
         [Fact]
         public void Tool2SendsTheEditedMessageAndEndsWith0OnlyAfterASend()
@@ -94,15 +113,12 @@
                         // The test asks for the address; an empty one sends nothing.
                         Screen.Click(dialog, 564, 370);
                         // A space followed by BackSpace leaves the address field empty.
-                        Screen.ReplaceText(Screen.WaitWindow("Bandomojo laiško siuntimas"), 100, 50, " ");
+                        Screen.ReplaceText(Screen.WaitWindow(TestMessageDialog), 100, 50, " ");
                         Screen.Key("BackSpace Return");
                         Thread.Sleep(1000);
                         Assert.Empty(smtp.Messages);
-                        Screen.Click(dialog, 564, 370);
-                        Screen.ReplaceText(Screen.WaitWindow("Bandomojo laiško siuntimas"), 100, 50, "test@example.com");
-                        Screen.Key("Return");
-                        for (int i = 0; i < 50 && smtp.Messages.Length == 0; i++) Thread.Sleep(100);
-                        string message = Assert.Single(smtp.Messages);
+                        SendTestMessage(dialog, "test@example.com");
+                        string message = WaitSingleMessage(smtp);
                         Assert.Contains("X-RcptTo: test@example.com", message);
                         Assert.Contains("X-MailFrom: sender@example.com", message);
 
@@ -111,11 +127,8 @@
                         {
                             Screen.ReplaceText(dialog, 200, 226, " ");
                             Screen.Key("BackSpace");
-                            Screen.Click(dialog, 564, 370);
-                            Screen.ReplaceText(Screen.WaitWindow("Bandomojo laiško siuntimas"), 100, 50, "port@example.com");
-                            Screen.Key("Return");
-                            for (int i = 0; i < 50 && port25.Messages.Length == 0; i++) Thread.Sleep(100);
-                            Assert.Contains("X-RcptTo: port@example.com", Assert.Single(port25.Messages));
+                            SendTestMessage(dialog, "port@example.com");
+                            Assert.Contains("X-RcptTo: port@example.com", WaitSingleMessage(port25));
                         }
                         Screen.ReplaceText(dialog, 200, 226, smtp.Port.ToString());
 
@@ -154,5 +167,59 @@
                 }
             }
         }
+
+        [Fact]
+        public void SettingsDialogStartsFromTheUserSettingsAndResetsToTheDefaults()
+        {
+            using (SmtpServer fromSettings = new SmtpServer())
+            using (SmtpServer fromDefaults = new SmtpServer())
+            {
+                // The user settings point at one server and mailDef.dat at another, so the server
+                // that a test message reaches shows which file the dialog took its fields from.
+                BrameNoProgram.WriteSmtpSettings(fromSettings.Port, "sender@example.com");
+                string[] defaults = { "127.0.0.1", fromDefaults.Port.ToString(), "false", "LOW", "0", "", "", "true", "false" };
+                File.WriteAllLines(BrameNoProgram.DefaultsFile, defaults);
+                try
+                {
+                    using (Process program = BrameNoProgram.Start("2", BrameNoProgram.Key, "4.0.0"))
+                    {
+                        Screen.Click(Screen.WaitWindow(MailWindow), 465, 43);
+                        string dialog = Screen.WaitWindow(SettingsDialog);
+
+                        // With a settings file present, the dialog opens with its server and
+                        // sender, not with those of mailDef.dat.
+                        SendTestMessage(dialog, "first@example.com");
+                        string message = WaitSingleMessage(fromSettings);
+                        Assert.Contains("X-RcptTo: first@example.com", message);
+                        Assert.Contains("X-MailFrom: sender@example.com", message);
+                        Assert.Empty(fromDefaults.Messages);
+
+                        // (223, 562) loads the defaults, which hold no sender, so the sender stays
+                        // and only the server changes.
+                        Screen.Click(dialog, 223, 562);
+                        SendTestMessage(dialog, "second@example.com");
+                        message = WaitSingleMessage(fromDefaults);
+                        Assert.Contains("X-RcptTo: second@example.com", message);
+                        Assert.Contains("X-MailFrom: sender@example.com", message);
+                        Assert.Single(fromSettings.Messages);
+
+                        Screen.Click(dialog, 504, 562);
+                        Screen.Click(Screen.WaitWindow(MailWindow), 424, 579);
+                        Assert.Equal(BrameNoProgram.Cancelled, BrameNoProgram.ExitCode(program));
+                    }
+
+                    // Loading the defaults leaves mailDef.dat as it was, and (504, 562) writes the
+                    // host and port taken from it into the user settings, with the sender kept.
+                    Assert.Equal(defaults, File.ReadAllLines(BrameNoProgram.DefaultsFile));
+                    string[] settings = File.ReadAllLines(BrameNoProgram.SettingsFile);
+                    Assert.Equal(new[] { "127.0.0.1", fromDefaults.Port.ToString(), "false", "sender@example.com", "sender@example.com" }, settings.Take(5));
+                    Assert.Equal(new[] { "LOW", "0" }, settings.Skip(6).Take(2));
+                }
+                finally
+                {
+                    File.Delete(BrameNoProgram.DefaultsFile);
+                }
+            }
+        }
     }
 }
